In the time-program table report, the last column is narrowed when a line would run past 70, but each row is still written as a single line. A comment wider than the narrowed column therefore has no room, and its end cannot be read properly within the report width. Add an opt-in `WrapComment` property on the format, off by default, that continues such a comment on further lines beneath its own column. Break at spaces where possible and lose no words. Reports made without the setting must stay exactly as they are.

The table is sized before anything is written. Each column takes the width of its widest header or value, and if the indented line would be longer than 70, the last column is cut down to `trimLength`. That is sensible for the layout, but nothing later in the rendering takes account of the fact that a value may now be wider than its column.

The row loop shows the gap. A cell whose ID is "Comment" goes out through one `GetCellStringLeft` call on the column's format, and then the row is finished. What that call does with text wider than the format is something I still have to check; it probably either cuts the text or lets it run over. Neither is good: the first loses part of the operator's remark, the second defeats the limit the column was shrunk for.

Take an indent of 2, three leading columns of 5, 6 and 8, and a comment of 60 single-unit characters. With one space between cells the line comes to 84, so the last column is shrunk to 46. The present code hands all 60 units to a 46-wide format, once. Fourteen units have no place in the table, whatever the format does with them.

The comment is the natural thing to wrap. It is free text, it is already left-aligned, and when it is the last cell nothing follows it on the line. Numeric or time values in other cells would become misleading if split in two. So I wrap only a cell with the "Comment" ID in the last position. An earlier comment column is never shrunk, so its text always fits the width it was measured for.

I make this opt-in through a `WrapComment` property that defaults to false. Wrapping changes the number of lines in the report, and something downstream may count lines or paginate on the basis of one line per row. With the property off, the comment still goes through the same `GetCellStringLeft` call, so the output does not move. A property also leaves the signature of `GetTextReport` alone, so existing callers need no change.

To wrap I need the actual column widths while writing rows, and today `GetFormat` turns them into `TextReportRowFormat` objects and returns only those. I could measure the string from `GetSeparatorLine`, but that ties the wrap to how a separator happens to be drawn. It is cleaner to let `GetColumnLengths` return the integer array and have a small `GetFormat` build the formats from it. The sizing arithmetic itself stays where it is.

Widths here are in `GetByteLength` units, not characters, and that matters for Japanese comments, where a full-width character probably counts as two. `WrapText` therefore measures each candidate line with `GetByteLength` rather than counting characters. It measures the whole candidate instead of adding up single characters, so it agrees with the way the column was sized. The repeated measuring is cheap at these line lengths.

For the break position I prefer the last space that fits, and fall back to breaking between characters when the line holds no space. Japanese text often has none, so the fallback is not an oddity but an ordinary case. The price is that mixed text with one early space may give a short first line. I accept that, because the alternative is to cut words in the middle, and no word is lost either way.

With the 60-unit comment above and no spaces in it, the new code writes 46 units on the row's own line and 14 on the next. Now take ten five-letter words joined by single spaces, 59 units in all, with the same other columns. The last column again becomes 46. Seven words take 41 units and eight would take 47, so the first line carries seven words and the second carries the other three, 17 units.

Continuation lines have to start under the comment column. The lead is the indent text followed by the width plus one for each column before the last. In the example that is 2 plus 6, 7 and 9, so 24 units, and a full 46-unit piece ends exactly at 70. I build this lead once before the row loop, since it is the same for every row.

Some edges need care. A comment exactly as wide as the column is not wider than it, so it keeps the old path. A width too small for even one full-width character must not loop forever, so each line always takes at least one character. Surrogate pairs are kept together. Spaces at a break are dropped, and so are leading and trailing spaces of a comment that gets wrapped; if it consists of nothing but spaces, no pieces are written and the row simply ends there.

There is one case where wrapping does nothing. If the other columns already use up the limit, `trimLength` is not positive and the last column keeps its full width. The comment then fits its column and the line stays longer than 70, as it does now. Forcing a tiny column there would give a tall stack of fragments, so I leave that choice as it is. A line break inside a comment is also not treated specially; it is measured like any other character.

The line ending needs attention as well. The loop adds a line break after every row but the last, and I want the text to go on ending without one. So the break for a continuation is written before the piece, not after it. A wrapped comment in the final row then ends on its last piece, and one in the middle gets the usual single break before the next row.

A test should render the 60-unit comment with the property off and on. Off, the table must equal today's text; on, the pieces should be 46 and 14 units, with the second starting at offset 24. I would add the ten-word case, a full-width comment with no spaces, a comment exactly as wide as the column, and a wrapped comment in both a middle and the final row. Joining the pieces back together, with a space at word breaks, should give the single-spaced comment again.

@@ -1,9 +1,10 @@
 /*
  * Renders a time-program table of four columns as plain text: a header line of parameter names
- * from the first row, a unit line, a dashed separator and one line per row. GetFormat sizes each
- * column from its widest header or value through GetCellLength and, when the indented line would
- * be longer than 70, shrinks the last column to fit. Cells are right-aligned with one space
- * between them, except cells whose ID is "Comment", which are left-aligned.
+ * from the first row, a unit line, a dashed separator and one line per row. GetColumnLengths sizes
+ * each column from its widest header or value through GetCellLength and, when the indented line
+ * would be longer than 70, shrinks the last column to fit. Cells are right-aligned with one space
+ * between them, except cells whose ID is "Comment", which are left-aligned. With WrapComment set,
+ * a comment too wide for the shrunk last column continues on lines below its row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a "Comment" cell in the last column that is wider than the column is
+        /// continued on further lines under that column. The default is false: one line per row.
+        /// </summary>
+        public bool WrapComment { get; set; }
+
+        #endregion
+
         #region Private Methods
 
-        private List<TextReportRowFormat> GetFormat(TableData tableData, int number_of_cells_in_row, TextReportIndent indent)
-        {
-            List<TextReportRowFormat> reportRowFormats = new List<TextReportRowFormat>();
-
+        // 各columnの幅を計算する
+        private int[] GetColumnLengths(TableData tableData, int number_of_cells_in_row, TextReportIndent indent)
+        {
             int[] maxColumnLength = new int[number_of_cells_in_row];
 
             // 各column毎に一番長い文字列を計算
@@ -75,7 +85,15 @@
                 maxColumnLength[number_of_cells_in_row - 1] = 0 < trimLength ? trimLength : maxColumnLength[number_of_cells_in_row - 1];
             }
 
-            foreach (int columnMax in maxColumnLength)
+            return maxColumnLength;
+        }
+
+        // 各columnの幅から型の定義をつくる
+        private List<TextReportRowFormat> GetFormat(int[] columnLengths)
+        {
+            List<TextReportRowFormat> reportRowFormats = new List<TextReportRowFormat>();
+
+            foreach (int columnMax in columnLengths)
             {
                 reportRowFormats.Add(new TextReportRowFormat(columnMax));
             }
@@ -118,6 +136,58 @@
 
             return maxCount;
         }
+
+        // 文字列を指定幅で複数行に分割する
+        private List<string> WrapText(string text, int width)
+        {
+            StringOperationService stringStyle = new StringOperationService();
+            List<string> lines = new List<string>();
+
+            // Without outer spaces, every line below starts with a character that is not a space.
+            text = text.Trim(' ');
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                int lastSpace = -1;
+
+                while (end < text.Length)
+                {
+                    // A surrogate pair is never split.
+                    int next = end + (char.IsSurrogatePair(text, end) ? 2 : 1);
+
+                    // Each line takes at least one character, so the loop always moves on.
+                    if (end > start && stringStyle.GetByteLength(text.Substring(start, next - start)) > width)
+                    {
+                        break;
+                    }
+
+                    if (text[end] == ' ')
+                    {
+                        lastSpace = end;
+                    }
+                    end = next;
+                }
+
+                // Go back to the last space when the break would fall inside a word.
+                if (end < text.Length && text[end] != ' ' && lastSpace > start)
+                {
+                    end = lastSpace;
+                }
+
+                lines.Add(text.Substring(start, end - start).TrimEnd(' '));
+
+                // Spaces at the break are dropped.
+                start = end;
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            return lines;
+        }
         #endregion
 
         #region IReportTableFormat メンバ
@@ -135,9 +205,10 @@
             }
             TextReportIndent indent = tableData.GetIndent();
 
-            // GetFormat copes with null or empty rows itself by giving widths of 0, so the row
-            // check can come after it.
-            List<TextReportRowFormat> reportRowFormats = this.GetFormat(tableData, this.NUMBER_OF_CELLS, indent);
+            // GetColumnLengths copes with null or empty rows itself by giving widths of 0, so the
+            // row check can come after it.
+            int[] columnLengths = this.GetColumnLengths(tableData, this.NUMBER_OF_CELLS, indent);
+            List<TextReportRowFormat> reportRowFormats = this.GetFormat(columnLengths);
 
             if (tableData.Row == null || tableData.Row.Count == 0 || reportRowFormats.Count == 0)
             {
@@ -178,6 +249,12 @@
                 reportBuilder.Append(reportRowFormats[i].GetSeparatorLine() + " ");
             }
             reportBuilder.AppendLine();
+
+            // Continuation lines of a wrapped comment start under the last column: the indent, then
+            // the width of each column before it plus one separating space.
+            string continuationLead = indent.GetIndentText()
+                + new string(' ', columnLengths.Take(this.NUMBER_OF_CELLS - 1).Sum(count => count + 1));
+            StringOperationService stringStyle = new StringOperationService();
 
             // テーブル行
             for (int i = 0; i < tableData.Row.Count; i++)
@@ -189,7 +266,27 @@
                     // right-aligned with one.
                     if (tableData.Row[i].Parameter[val].ID == "Comment") //line up to the left
                     {
-                        reportBuilder.Append(reportRowFormats[val].GetCellStringLeft(tableData.Row[i].Parameter[val]));
+                        string comment = tableData.Row[i].Parameter[val].ToValueStringForTable();
+
+                        // Only the last column can be narrower than its values.
+                        if (this.WrapComment && val == this.NUMBER_OF_CELLS - 1
+                            && columnLengths[val] < stringStyle.GetByteLength(comment))
+                        {
+                            List<string> commentLines = this.WrapText(comment, columnLengths[val]);
+                            for (int line = 0; line < commentLines.Count; line++)
+                            {
+                                if (line > 0)
+                                {
+                                    reportBuilder.AppendLine();
+                                    reportBuilder.Append(continuationLead);
+                                }
+                                reportBuilder.Append(commentLines[line]);
+                            }
+                        }
+                        else
+                        {
+                            reportBuilder.Append(reportRowFormats[val].GetCellStringLeft(tableData.Row[i].Parameter[val]));
+                        }
                     }
                     else
                     {
